Reading "FileContents" through the clipboard data table is fragile. A chunk is assumed to arrive complete, so a data object that returns fewer bytes than asked for makes the read throw. A stream whose size is not reported yields no data at all. A stream that ends before its reported size goes unnoticed. Calling EnumEnd after a failed start also fails.

File contents should be delivered in full, in chunks of at most 8192 bytes, whatever sizes the data object returns. Unknown-size streams should be read until they end. A stream that ends short should fail the enumeration. EnumEnd should always be safe.

Today the "FileContents" path leans entirely on the size that BeginEnumData writes back into formatetc. EnumNext takes the smaller of sizebytes_ and 8192 as the chunk and stores that in chunk_. It subtracts the same number from sizebytes_, then sets data_ to whatever dataobject_.EnumNextData(chunk) returns. GetCurrent then builds an ArraySegment over data_ from current_ with length chunk_. Nothing checks that the array the data object handed back really holds chunk_ bytes.

This matters because a streamed read is exactly the case where short reads are normal. If EnumNextData returns 4096 bytes when 8192 were asked for, GetCurrent asks for an 8192-byte segment of a 4096-byte array and ArraySegment throws. If it returns null at the end of the stream, GetCurrent reports S_FALSE and that chunk is silently lost. Either way sizebytes_ has already been reduced by the full request, so the enumeration's idea of progress drifts from the bytes actually delivered.

The second gap is the zero-size case. The comment in EnumStart already says this path returns S_OK even when the size is zero. EnumNext then sees sizebytes_ equal to 0 and returns S_FALSE at once. The data object probably reports 0 when the source does not know the size of the file. A transfer of such a file currently yields no records at all, not even an error.

The third gap is at the end of the read. EnumEnd calls this.dataobject_.EndEnumData() whenever formatname_ is "FileContents". That happens even when EnumStart returned E_FAIL because there was no data object, and even when BeginEnumData itself failed. The first case throws on the null reference. The second closes a read that never opened. A table like "49999\FileContents\1" whose host offers no data object already gets E_FAIL from EnumStart, and a caller that still calls EnumEnd should not crash.

I want to pull the streamed case out of EnumNext into its own method instead of threading more conditions through the shared branch. The buffered path really is just slicing one array: data_ is fixed, current_ walks forward by next_, and chunk_ is bounded by what remains. That logic is correct and I leave it as it is, except that the literal 8192 becomes a ChunkSize constant shared by both paths. The streamed path has different rules. data_ is replaced each time, current_ and next_ stay 0, and the chunk length must come from the bytes actually received. It also has to decide between "done", "unknown size, done" and "truncated". EnumNext therefore dispatches on formatname_ first and hands "FileContents" to EnumNextStreamed.

For filling a chunk, I considered accepting whatever EnumNextData returns as the chunk and setting chunk_ to its length. That would stop the exception. But a data object that returns a trickle of small pieces would then produce a trickle of tiny records, each a full round trip through the message server. Instead ReadStreamChunk keeps calling EnumNextData with the number of bytes still missing until the chunk is full or the data object returns null or an empty array. Chunks stay at 8192 bytes except the last, as they are for buffered formats.

A data object could also return more than requested. Clamping and dropping the excess would quietly corrupt the file, so the surplus goes into pending_. The next chunk starts from it before making any new read. A small static TakeBytes copies as much of a source array as fits and hands back the remainder. Once the end of the stream has been seen, streamended_ keeps later calls from asking the data object again.

The known and unknown size cases now diverge in one place. BeginEnumData still fills sizebytes_, and sizeknown_ records whether that value was above zero. With a known size the request is capped by sizebytes_, and sizebytes_ goes down by the bytes actually delivered. Reaching zero gives S_FALSE as before. If the stream runs dry while sizebytes_ is still above zero, EnumNextStreamed logs how many bytes were streamed and how many are missing, and returns E_FAIL. It also clears data_ and chunk_ so that a GetCurrent after the failure produces nothing stale. With an unknown size an empty read simply ends the enumeration with S_FALSE.

For EnumEnd, a streaming_ flag set only after BeginEnumData returns S_OK decides whether EndEnumData is called. A failed start and every non-streamed format only drop the data object reference. EnumEnd also clears the flag and pending_, and logs the total streamed so a short transfer is visible next to the existing "done!" line. EnumStart resets data_, pending_, current_, chunk_, streamed_ and streamended_ before opening the read, so a reused dataset cannot serve a chunk from an earlier enumeration.

Here is a 20000-byte file whose data object returns at most 4096 bytes per call. Under the present lines the first EnumNext sets chunk_ to 8192 and data_ to a 4096-byte array, and GetCurrent throws. Under the new lines the first call reads 4096 twice and delivers 8192 bytes, and the second does the same. The third asks for 3616, which the data object probably satisfies in one read, and sizebytes_ reaches 0. A fourth call returns S_FALSE. The offsets and sizes match the buffered example in the existing comment.

Now a 10000-byte file whose size comes back as 0. Today EnumStart logs size=0 and returns S_OK, and the first EnumNext returns S_FALSE, so no bytes are transferred. Under the new lines the first call delivers 8192 bytes. The second gets 1808, hits an empty read, sets streamended_ and delivers those 1808. The third makes no read and returns S_FALSE. If the same stream had reported 20000, the third call would instead log 10000 streamed and 10000 missing and return E_FAIL.

Callers see four differences, and all of them are intended. Records that used to throw now arrive complete. Unknown-size streams deliver their content. A truncated stream turns into E_FAIL from EnumNext. EnumEnd after a failed start now returns S_OK instead of throwing. The existing check that EnumStart on "49999\FileContents\1" with a host lacking a data object gives E_FAIL still holds, because the null data object is rejected before anything else happens. Field keys, the schema and the 8192-byte ceiling per record are untouched, so the stand-in service that concatenates the "data" field of every row still reassembles the bytes.

Tests should pin down several behaviours against a data object whose EnumNextData returns short pieces: an exact byte-for-byte reassembly and chunk lengths of 8192 except the last. They should cover a size of 0 with a finite stream, an oversized return landing at the start of the next chunk, and the E_FAIL on a stream shorter than its reported size. The last case is EnumEnd returning S_OK right after the E_FAIL start above.

I also update the comments that these changes would make false. The file header describes the new streaming behaviour, the sizebytes_ note says it is unused when the size is unknown, and the GetCurrent note covers data_ being cleared after a truncated stream.

@@ -4,8 +4,10 @@
  * format number, its name and an index. EnumStart reads from the ProxyDataObject held by the
  * owning ClipboardMessageServer, EnumNext advances chunk by chunk, GetCurrent copies the current
  * chunk into a record, and EnumEnd ends the read. Content in the "FileContents" format is pulled
- * from the data object piece by piece, while any other format is fetched whole at start and
- * sliced. Writes, lookups and notifications return E_NOTIMPL.
+ * from the data object piece by piece: each chunk is filled from as many reads as it takes, a
+ * stream that ends short of its reported size fails the enumeration, and a stream whose size is
+ * not reported is read until it runs dry. Any other format is fetched whole at start and sliced.
+ * Writes, lookups and notifications return E_NOTIMPL.
  */
 using Proxy.Mono.Common.PrxClipboard;
 using Proxy.Mono.Transport.MsgServer;
@@ -32,7 +34,8 @@
         private string formatname_;
         /// <summary>
         /// Bytes still to be handed out; EnumNext subtracts each chunk and reports the end once
-        /// this reaches zero.
+        /// this reaches zero. For a FileContents read whose size is not reported it stays zero
+        /// and is not consulted.
         /// </summary>
         private uint sizebytes_;
         /// <summary>
@@ -43,6 +46,35 @@
         private int next_;
         private int chunk_;
         private Byte[] data_;
+
+        /// <summary>
+        /// Largest number of bytes handed out per record.
+        /// </summary>
+        private const int ChunkSize = 8192;
+
+        /// <summary>
+        /// Set while a FileContents read opened by BeginEnumData is outstanding, so that EnumEnd
+        /// only closes a read that was really opened.
+        /// </summary>
+        private bool streaming_;
+        /// <summary>
+        /// False when BeginEnumData reported a size of 0; the stream is then read until the data
+        /// object hands back no more bytes.
+        /// </summary>
+        private bool sizeknown_;
+        /// <summary>
+        /// Set once EnumNextData has returned nothing, after which no further reads are made.
+        /// </summary>
+        private bool streamended_;
+        /// <summary>
+        /// Bytes the data object returned beyond what the current chunk asked for; they open the
+        /// next chunk instead of being dropped.
+        /// </summary>
+        private Byte[] pending_;
+        /// <summary>
+        /// Total bytes handed out by the streamed read, for the log written at EnumEnd.
+        /// </summary>
+        private ulong streamed_;
 
         private IMsgSrvReplyTarget m_replyTarget;
 
@@ -127,14 +159,26 @@
             if (this.formatname_ == "FileContents")
             {
                 // FileContents is streamed: BeginEnumData opens the read and the total size is
-                // then read back from formatetc, so this path returns S_OK even for a zero size.
+                // then read back from formatetc. A size of 0 means the size is not known and the
+                // stream is read until it runs dry, so this path returns S_OK either way.
+                this.data_ = null;
+                this.pending_ = null;
+                this.current_ = 0;
+                this.chunk_ = 0;
+                this.streamed_ = 0;
+                this.streamended_ = false;
+
                 int hr = this.dataobject_.BeginEnumData(formatetc);
                 if (hr != HRESULT.S_OK)
                     return hr;
 
+                this.streaming_ = true;
                 this.sizebytes_ = formatetc.size_;
+                this.sizeknown_ = this.sizebytes_ > 0;
                 this.next_ = 0;
                 Log.WriteInfo(EventCategory.None, "ClipboardDataDataset.EnumStart: size={0}", this.sizebytes_);
+                if (!this.sizeknown_)
+                    Log.WriteInfo(EventCategory.None, "ClipboardDataDataset.EnumStart: size not reported, reading until the stream ends");
                 return HRESULT.S_OK;
             }
             else
@@ -153,36 +197,119 @@
 
         public int EnumNext()
         {
+            if (this.formatname_ == "FileContents")
+                return EnumNextStreamed();
+
             if (this.sizebytes_ > 0)
             {
                 // Example for 20000 bytes: three calls yield chunks at offsets 0, 8192 and 16384,
                 // of 8192, 8192 and 3616 bytes, and a fourth call returns S_FALSE.
-                var chunk = (int)Math.Min(this.sizebytes_, 8192u);
+                var chunk = (int)Math.Min(this.sizebytes_, (uint)ChunkSize);
                 this.current_ = this.next_;
                 this.chunk_ = chunk;
                 this.next_ += chunk;
 
                 this.sizebytes_ -= (uint)chunk;
 
-                if (this.formatname_ == "FileContents")
+                return HRESULT.S_OK;
+            }
+            else
+                return HRESULT.S_FALSE;
+        }
+
+        /// <summary>
+        /// Hands out the next chunk of a FileContents read. Each chunk is filled from as many
+        /// EnumNextData calls as it takes, so chunk_ always matches the bytes in data_. With a
+        /// known size the read ends once sizebytes_ reaches zero, and a stream that runs dry
+        /// before then gives E_FAIL; with an unknown size the read ends when the stream runs dry.
+        /// </summary>
+        private int EnumNextStreamed()
+        {
+            if (!this.streaming_)
+                return HRESULT.S_FALSE;
+
+            if (this.sizeknown_ && this.sizebytes_ == 0)
+                return HRESULT.S_FALSE;
+
+            var wanted = this.sizeknown_ ? (int)Math.Min(this.sizebytes_, (uint)ChunkSize) : ChunkSize;
+            var chunk = ReadStreamChunk(wanted);
+
+            if (chunk.Length == 0)
+            {
+                if (this.sizeknown_)
                 {
-                    // For FileContents each chunk replaces data_ and next_ is reset, so current_
-                    // stays 0 and GetCurrent copies from the start of the fresh buffer.
-                    this.data_ = dataobject_.EnumNextData(chunk);
-                    this.next_ = 0;
+                    Log.WriteInfo(EventCategory.None,
+                        "ClipboardDataDataset.EnumNext: stream ended after {0} bytes, {1} bytes missing",
+                        this.streamed_, this.sizebytes_);
+                    this.data_ = null;
+                    this.chunk_ = 0;
+                    return HRESULT.E_FAIL;
                 }
-
-                return HRESULT.S_OK;
-            }
-            else
-                return HRESULT.S_FALSE;
+                return HRESULT.S_FALSE;
+            }
+
+            // Each chunk replaces data_ and next_ stays 0, so current_ is 0 and GetCurrent
+            // copies the whole fresh buffer.
+            this.data_ = chunk;
+            this.current_ = 0;
+            this.chunk_ = chunk.Length;
+            this.next_ = 0;
+            this.streamed_ += (ulong)chunk.Length;
+            if (this.sizeknown_)
+                this.sizebytes_ -= (uint)chunk.Length;
+
+            return HRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Collects up to wanted bytes, starting with any bytes left over from the last read and
+        /// calling EnumNextData until the chunk is full or the data object returns nothing. Bytes
+        /// beyond wanted are kept in pending_ for the next chunk.
+        /// </summary>
+        private Byte[] ReadStreamChunk(int wanted)
+        {
+            var buffer = new Byte[wanted];
+            var filled = 0;
+
+            if (this.pending_ != null)
+                filled = TakeBytes(this.pending_, buffer, filled, out this.pending_);
+
+            while (filled < wanted && !this.streamended_)
+            {
+                var piece = this.dataobject_.EnumNextData(wanted - filled);
+                if (piece == null || piece.Length == 0)
+                {
+                    this.streamended_ = true;
+                    break;
+                }
+                filled = TakeBytes(piece, buffer, filled, out this.pending_);
+            }
+
+            if (filled < wanted)
+                Array.Resize(ref buffer, filled);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies as much of source as fits into buffer from offset filled, returns the new fill
+        /// level and hands back what did not fit, or null when everything fit.
+        /// </summary>
+        private static int TakeBytes(Byte[] source, Byte[] buffer, int filled, out Byte[] rest)
+        {
+            var count = Math.Min(source.Length, buffer.Length - filled);
+            Array.Copy(source, 0, buffer, filled, count);
+            rest = count < source.Length
+                ? new ArraySegment<Byte>(source, count, source.Length - count).ToArray()
+                : null;
+            return filled + count;
         }
 
         public int GetCurrent(out Record data)
         {
             data = null;
 
-            // data_ is still null when EnumStart has not read anything, so no record is produced.
+            // data_ is null when nothing has been read yet or after a streamed read ended short
+            // of its reported size, so no record is produced.
             if (this.data_ == null)
                 return HRESULT.S_FALSE;
 
@@ -191,12 +318,15 @@
 
         public int EnumEnd()
         {
-            if (this.formatname_ == "FileContents")
-            {
-                // Ends the streamed read opened by BeginEnumData; for other formats only the data
-                // object reference is dropped.
+            if (this.streaming_)
+            {
+                // Ends the streamed read opened by BeginEnumData; a FileContents read that never
+                // opened, and every other format, only drop the data object reference.
                 this.dataobject_.EndEnumData();
                 this.next_ = 0;
+                this.streaming_ = false;
+                this.pending_ = null;
+                Log.WriteInfo(EventCategory.None, "ClipboardDataDataset.EnumEnd: streamed {0} bytes", this.streamed_);
             }
             this.dataobject_ = null;
 
